Translate can be pointed at only one backend at a time, through the SelectTranslate setting or the type argument. When that service is down, throttled or returns nothing for a text, the caller just gets an empty string (or an exception), even though the other backends might have answered. We want to be able to name several backends in order, like "bing,google", in the setting or the argument. The first one that gives a real answer wins. A single name has to behave exactly as it does today, so existing configurations and callers are unaffected.

Today both AutoTranslate overloads compare the type string exactly against "inner", "google", "bing" and "youdao", and anything else falls through to an empty string. The choice is all or nothing. A deployment that prefers Bing but would accept Google when Bing fails has no way to say so. The caller gets "" or whatever exception the backend raised, and each caller would have to write its own retry loop. That loop belongs here, since this class already owns the mapping from names to backends.

The two overloads also repeat the whole dispatch ladder. The three-argument one turns "inner" into "google" first and then still tests for "inner", a branch that can never run. Adding a fallback chain to both copies would double that duplication. So I am moving the per-name dispatch into one private helper that takes a flag for how "inner" is handled. A second helper walks the chain. Both public overloads shrink to the direction default plus one call.

The chain syntax is a comma-separated list, for example "bing,youdao,google", in TranslateType or in selectTranslateType. I considered a separate attribute in the XML file or a second static array of fallbacks. But the three-argument overload takes its type as a single string from callers such as the command-line example, and a list inside that string works there with no new parameters. No backend name contains a comma, so every value that means something today stays unambiguous.

Compatibility is the main constraint, so a value with no comma is used exactly as it stands, with no trimming. Today " google" with a leading space matches nothing and returns ""; it has to keep doing that, and "Google" stays unknown because the comparison remains case-sensitive. Only when the value contains a comma do I split it, trim each entry and drop empty ones. "bing, google" and "bing,,google" then both mean Bing then Google. The splitting needs a List<string>, so System.Collections.Generic joins the usings. The separator sits in a private static readonly char array, which the static field initialiser sets before the static constructor body runs.

What counts as failure for an entry? An empty or null result, or an exception. An unknown name already yields "" from the dispatch helper, so "baidu,google" skips baidu and uses google. The last entry is treated specially: its result is returned as it is, and its exceptions propagate. That is what makes a single-entry value behave exactly as today. If a backend returns null for a lone "google", the caller still sees null and not "". If it throws, the caller still sees that exception. Only entries before the last swallow exceptions and move on. Each entry was asked to fall back, so hiding its failure is the point.

If the split leaves no entries, the chain helper returns "". That covers a null TranslateType, which today fails the null check and returns "". It also covers a value like "," and a null selectTranslateType. An empty TranslateType, which the static constructor stores when the attribute is missing, contains no comma. It therefore becomes a one-entry list holding "", which dispatches to nothing and returns "", the same as now.

"inner" needs care because the two overloads disagree about it, and I keep that disagreement. In the two-argument overload "inner" still returns the fixed notice "内置翻译功能已取消". That is non-empty, so inside a chain it stops the chain right there. "inner,google" gives the notice and never reaches Google, while "google,inner" gives the notice only when Google fails. I say this in the doc comment so nobody puts "inner" first by accident. In the three-argument overload each "inner" entry becomes "google", as the whole value does today. The flag passed to the dispatch helper carries that difference, and the dead "inner" branch of the three-argument overload disappears.

For example, take the two-argument overload with TranslateType set to "bing,google" and content "你好世界". Today this value matches no branch and the call returns "". Afterwards Bing is asked first. If it answers "hello world", that is returned. If it returns "" or throws, Google is asked and its answer or exception is what the caller gets.

A second example is the three-argument call with "youdao" and an empty direction. Today direction becomes "cn-en" and YouDaoTranslate.AutoTranslate is called once. Afterwards the value has no comma, so it is a one-entry chain. The same call happens with the same arguments, and its result goes back untouched.

The direction default stays in both public overloads, ahead of the chain, so every entry sees the same direction. The static constructor and the XML reading stay as they are. The file format gains no attribute; SelectTranslate simply accepts more values. Files written for the old code read the same.

The comments need updating too. The file header now says a type may be a comma-separated list tried in order. The TranslateType summary gets an example chain. The two-argument overload's summary explains how "inner" ends a chain. The three-argument overload's summary notes that the remapping applies per entry. The old remark that names are compared case-sensitively moves into the dispatch helper, where the comparisons now live.

Callers are unaffected. The command-line example passes either no type or a single one. The tests call the three-argument overload with "google", "bing", "youdao", "inner" and "baidu", and none of these contains a comma. The test expecting "" from "google" for "你好" still gets the backend's own empty result, because a lone entry is the last entry and its result passes straight through.

Tests should pin several cases with the stub backends. First, "baidu,google" in the three-argument overload returns "hello world" for "你好世界", while "baidu" alone still returns "". Second, " bing , google " yields Bing's answer, but " bing" without a comma yields "". Third, "inner,bing" in the two-argument overload returns the notice. Fourth, "inner,bing" in the three-argument overload returns Google's answer. Finally, a chain whose first entry gives an empty answer falls through to the next backend: "google,bing" for "你好" should return whatever Bing's stub gives.

@@ -4,9 +4,11 @@
  * Configuration\Translate.xml under the application base directory. It keeps "inner" if the file
  * is absent or any step throws. Both AutoTranslate overloads turn an empty direction into "cn-en"
  * and dispatch to GoogleTranslate, BingTranslate or YouDaoTranslate. They return an empty string
- * for an unknown type.
+ * for an unknown type. A type may also be a comma-separated list such as "bing,google"; the
+ * entries are tried in order and the first non-empty result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,9 +22,12 @@
 
         /// <summary>
         /// Public and writable, so callers can switch backend at run time. A file without the
-        /// attribute sets it to an empty string, which AutoTranslate treats as unknown.
+        /// attribute sets it to an empty string, which AutoTranslate treats as unknown. A value
+        /// containing commas names a fallback chain, for example "bing,youdao,google".
         /// </summary>
         public static string TranslateType;
+
+        private static readonly char[] typeSeparators = new char[] { ',' };
 
         static Translate()
         {
@@ -52,7 +57,8 @@
         
         /// <summary>
         /// Uses the configured TranslateType. "inner" yields a fixed Chinese notice that the
-        /// built-in translator is no longer offered, not a translation.
+        /// built-in translator is no longer offered, not a translation; in a chain the notice
+        /// ends the chain there, so "inner" belongs last if at all.
         /// </summary>
         public static string AutoTranslate(string content, string direction)
         {
@@ -60,66 +66,103 @@
             {
                 direction = Translate.cn2en;
             }
-            string translateType = Translate.TranslateType;
-            if (translateType != null)
-            {
-                if (translateType == "inner")
-                {
-                    return "内置翻译功能已取消";
-                }
-                else if (translateType == "google")
-                {
-                    return GoogleTranslate.AutoTranslate(content, direction);
-                }
-                else if (translateType == "bing")
-                {
-                    return BingTranslate.AutoTranslate(content, direction);
-                }
-                else if (translateType == "youdao")
-                {
-                    return YouDaoTranslate.AutoTranslate(content, direction);
-                }
-            }
-            // Reached for a null or unrecognized type; the names are compared case-sensitively.
-            return "";
+            return Translate.TranslateChain(content, direction, Translate.TranslateType, false);
         }
 
         /// <summary>
         /// Works like the other overload but takes the type as a parameter. "inner" is remapped to
-        /// "google" before dispatch, so it reaches GoogleTranslate here.
+        /// "google" before dispatch, so it reaches GoogleTranslate here, also as a chain entry.
         /// </summary>
         public static string AutoTranslate(string content, string direction, string selectTranslateType)
         {
-            if (selectTranslateType == "inner")
-            {
-                selectTranslateType = "google";
-            }
-          
-
             if (string.IsNullOrEmpty(direction))
             {
                 direction = Translate.cn2en;
             }
-            if (selectTranslateType != null)
+            return Translate.TranslateChain(content, direction, selectTranslateType, true);
+        }
+
+        /// <summary>
+        /// Splits a type setting into the backends to try. A value without a comma is taken as it
+        /// stands; otherwise each entry is trimmed and empty entries are dropped.
+        /// </summary>
+        private static string[] SplitTranslateTypes(string translateType)
+        {
+            if (translateType == null)
             {
-                if (selectTranslateType == "inner")
+                return new string[0];
+            }
+            if (translateType.IndexOfAny(Translate.typeSeparators) < 0)
+            {
+                return new string[] { translateType };
+            }
+            List<string> types = new List<string>();
+            foreach (string part in translateType.Split(Translate.typeSeparators))
+            {
+                string type = part.Trim();
+                if (type.Length > 0)
                 {
-                    return "内置翻译功能已取消";
+                    types.Add(type);
                 }
-                else if (selectTranslateType == "google")
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Tries each entry in order. Entries before the last are skipped when they throw or
+        /// return an empty result; the last entry's result and exceptions pass through unchanged,
+        /// so a single type behaves exactly as a plain dispatch.
+        /// </summary>
+        private static string TranslateChain(string content, string direction, string translateType, bool innerAsGoogle)
+        {
+            string[] types = Translate.SplitTranslateTypes(translateType);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i == types.Length - 1)
                 {
-                    return GoogleTranslate.AutoTranslate(content, direction);
+                    return Translate.TranslateWith(content, direction, types[i], innerAsGoogle);
                 }
-                else if (selectTranslateType == "bing")
+                string result;
+                try
                 {
-                    return BingTranslate.AutoTranslate(content, direction);
+                    result = Translate.TranslateWith(content, direction, types[i], innerAsGoogle);
                 }
-                else if (selectTranslateType == "youdao")
+                catch
                 {
-                    return YouDaoTranslate.AutoTranslate(content, direction);
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
                 }
             }
             return "";
         }
+
+        private static string TranslateWith(string content, string direction, string translateType, bool innerAsGoogle)
+        {
+            if (translateType == "inner")
+            {
+                if (!innerAsGoogle)
+                {
+                    return "内置翻译功能已取消";
+                }
+                translateType = "google";
+            }
+            if (translateType == "google")
+            {
+                return GoogleTranslate.AutoTranslate(content, direction);
+            }
+            else if (translateType == "bing")
+            {
+                return BingTranslate.AutoTranslate(content, direction);
+            }
+            else if (translateType == "youdao")
+            {
+                return YouDaoTranslate.AutoTranslate(content, direction);
+            }
+            // Reached for an unrecognized type; the names are compared case-sensitively.
+            return "";
+        }
     }
 }
